AsyncRegistryMonitor only signals for a key that already exists. If the key is missing when RegisterMonitor is called, nothing is armed and the event stays silent when the key is created later. The same happens when a watched key is deleted and then created again. Creating the key, including any missing parent keys, should set the event so that the next RegisterMonitor call picks the key up. Occasional extra signals are acceptable, but not a busy loop. IsMonitoring should stay false until the key itself is watched, and a missing key should log a warning only if its parent cannot be watched.

The monitor depends on one notification per RegisterMonitor call, and that notification is armed on a handle to the key itself. If the key is missing, there is no handle and RegNotifyChangeKeyValue has nothing to act on. The call ends with IsMonitoring false and _openKeyResult equal to ERROR_FILE_NOT_FOUND. The final condition deliberately excludes that result from the warning, so the call leaves no armed notification and no log entry.

That is a real gap, because subscribing to a key before some other component creates it is a normal use of a registry watcher. RegMonitor calls RegisterMonitor and passes its own event in, so it probably waits on that event. Unless it also calls RegisterMonitor on a timer, which still has to be checked, it never learns that the key has appeared.

Deletion leads to the same gap by another route. While both stored results are successes, the existing handle is reused. Once the key behind that handle is deleted, RegNotifyChangeKeyValue fails with ERROR_KEY_DELETED, IsMonitoring becomes false and the warning is logged. The failed result would cause a reopen on the next call, but with nothing armed there may be no next call.

Windows can only report changes on a key that exists, so the natural answer is to watch the nearest existing parent while the target is missing. The alternative that these lines suggest is to keep calling RegisterMonitor until the open succeeds. That would need a timer or a thread in a class that has neither, and it would trade a prompt signal for a delay. Creating the missing key ourselves is worse, because a monitor should not write to the registry, and the access rights in _flags are presumably only for reading anyway.

I arm the parent with REG_NOTIFY_CHANGE_NAME only and without the subtree. Watching the subtree would catch a deep creation in one step, but the nearest parent can be something as busy as Software, where every creation or deletion of a subkey at any depth would then wake the caller. Without the subtree, the event is set only when a direct subkey of that parent is created or deleted. The cost is that a path with several missing levels is followed one level at a time, which suits a design where RegisterMonitor is called again after every signal.

Take HKLM\Software\X\Y, where only Software exists. Today the open gives ERROR_FILE_NOT_FOUND, IsMonitoring is false, and creating X and Y sets nothing. With the change, WatchNearestAncestor tries "Software\X", which is not found, and then "Software", which opens and is armed. When X is created the event is set, and the next RegisterMonitor call moves the watch to "Software\X". When Y is created the event is set again, and the following call opens and arms Y itself, so IsMonitoring becomes true. If X and Y are created together, the first signal may already lead straight to Y.

There is a race between the failed open and the arming of the parent. If X is created after "Software\X" fails to open but before the notification on Software is active, that creation goes unreported. So, once the parent is armed, I open the missing child once more. Any result other than ERROR_FILE_NOT_FOUND means that the child has appeared, and I set the event directly. The caller then comes back through RegisterMonitor, so I need no retry loop inside the class.

The handle to the parent needs care, because Windows also sets the event when a key with a pending notification is closed. If every call closed and reopened the parent, a call made while a notification is still pending would set the event, the caller would call again, and the two would chase each other forever. ArmAncestorKey therefore keeps its handle as long as the nearest parent has the same name, and only arms it again. Moving to a different parent, or to the key itself, can cause one extra signal, and then it settles.

For the deleted key I move the open-and-arm code into ArmMonitorKey and run it a second time when the open result is a success but the notify result is ERROR_KEY_DELETED. The second run sees the failed notify result, disposes the stale handle and opens the path again. If the key has already been created again, it is armed at once. If it is gone, the open gives ERROR_FILE_NOT_FOUND and the parent watch takes over. I run it once more rather than in a loop, so that the work per call stays bounded.

As an example, suppose a watched HKLM\Software\X is deleted and the caller re-arms. Today the reused handle gives _regNotifyChangeResult equal to ERROR_KEY_DELETED, one warning is written and nothing is armed. With the change, the second run gives ERROR_FILE_NOT_FOUND, Software is armed, no warning is written, and creating X again sets the event.

Failures on the parents fall into two groups. ERROR_FILE_NOT_FOUND and ERROR_KEY_DELETED mean that the candidate is not there, so the search continues one level up, at most to the empty name, which addresses the hive itself. Anything else, such as access denied, means that the candidate exists but cannot be watched. Climbing further is useless then, because the missing key would be created below that candidate and a higher parent would not report it. In that case I log a warning and stop, since silence would hide that creation will go unnoticed. A caller that re-arms repeatedly in this state gets the warning each time.

I open the parents with the same _flags as the key. They carry the chosen registry view, and a parent opened in the other view could be a different physical key that never receives the new subkey. IsMonitoring keeps its narrow meaning: it reports a notification on the key itself and stays false while only a parent is watched. I adjust the comment in RegisterMonitor to say so, and the description at the top of the file gains the missing-key case.

The lifetime of the extra handle follows the state of the key. When the open gives any result other than ERROR_FILE_NOT_FOUND, the parent is no longer useful and CloseAncestorKey releases it. Dispose releases it as well, next to _monitorKey. Callers can now be woken by an unrelated sibling being created, so RegMonitor has to tolerate a signal without a changed value. It probably does, but that should be checked, together with whether it reads values after re-arming rather than before.

A test should use a scratch path with two missing levels and check that the first RegisterMonitor call leaves IsMonitoring false, that creating each level sets the event, and that IsMonitoring is true after the final call. A second test should delete a watched key, re-arm, create the key again and expect a signal. A third should call RegisterMonitor several times in a row on a missing key and confirm that the event stays unset while nothing changes, because that pins down the reuse of the parent handle.

@@ -2,7 +2,9 @@
  * Watches one registry key through the Win32 change-notification call and signals a
  * caller-supplied AutoResetEvent when the key changes. The constructor turns a path such as
  * "HKCU\Software\X" into a hive and a subkey, placing per-user hives under HKEY_USERS with the
- * current SID. RegisterMonitor then opens the key and arms one notification. Each notification
+ * current SID. RegisterMonitor then opens the key and arms one notification. While the key does
+ * not exist, it arms one on the nearest existing parent key instead, so that the creation of
+ * the key sets the event too. Each notification
  * fires once, so RegisterMonitor must be called again after every signal, as
  * RegMonitor.FireRegistryChangeEvents does. A session logon or unlock marks the path stale and
  * sets the same event, and the next RegisterMonitor call rebuilds the path.
@@ -81,6 +83,9 @@
         /// </summary>
         public bool WatchSubTree { get; set; }
 
+        // Nearest existing parent, held open only while the monitored key itself is missing.
+        private SafeRegistryHandle _ancestorKey;
+        private string _ancestorName;
         private SafeRegistryHandle _monitorKey;
         private Win32Error _openKeyResult;
         private HKEY _registryHive;
@@ -100,7 +105,8 @@
                 return;
             }
 
-            // Cleared first, so it is true only when this call armed a notification.
+            // Cleared first, so it is true only when this call armed a notification on the key
+            // itself. Watching a parent of a missing key leaves it false.
             IsMonitoring = false;
 
             if (NeedRefreshRegPath)
@@ -111,6 +117,34 @@
                 this._openKeyResult = Win32Error.ERROR_ACCESS_DENIED;
             }
 
+            ArmMonitorKey();
+
+            // A reused handle can belong to a key that was deleted meanwhile. The second run
+            // opens the path again, which finds either a new key or none.
+            if (this._openKeyResult.Succeeded && this._regNotifyChangeResult == Win32Error.ERROR_KEY_DELETED)
+            {
+                ArmMonitorKey();
+            }
+
+            if (this._openKeyResult == Win32Error.ERROR_FILE_NOT_FOUND)
+            {
+                WatchNearestAncestor();
+            }
+            else
+            {
+                CloseAncestorKey();
+            }
+
+            // A missing key is not logged here, so repeatedly re-arming a path that does not exist
+            // yet adds no warnings as long as a parent can be watched.
+            if (!IsMonitoring && this._openKeyResult != Win32Error.ERROR_FILE_NOT_FOUND)
+            {
+                LogUtil.Logger.Warn($"Failed to start monitor, reason: RegOpen: {this._openKeyResult}, RegNotifyChange: {this._regNotifyChangeResult}");
+            }
+        }
+
+        private void ArmMonitorKey()
+        {
             // Reopens after an earlier open failure or notify failure. While both calls succeeded,
             // the existing handle is reused.
             if (this._openKeyResult.Failed || this._regNotifyChangeResult.Failed)
@@ -134,13 +168,80 @@
 
                 IsMonitoring = this._regNotifyChangeResult.Succeeded;
             }
-
-            // A missing key is not logged, so repeatedly re-arming a path that does not exist yet
-            // adds no warnings.
-            if (!IsMonitoring && this._openKeyResult != Win32Error.ERROR_FILE_NOT_FOUND)
-            {
-                LogUtil.Logger.Warn($"Failed to start monitor, reason: RegOpen: {this._openKeyResult}, RegNotifyChange: {this._regNotifyChangeResult}");
-            }
+        }
+
+        private void WatchNearestAncestor()
+        {
+            // Example: "Software\X\Y" tries "Software\X", then "Software", then the empty name,
+            // which addresses the hive itself.
+            var missingName = this._registrySubName;
+
+            while (missingName.Length > 0)
+            {
+                var parentName = missingName.Substring(0, Math.Max(missingName.LastIndexOf('\\'), 0));
+                var result = ArmAncestorKey(parentName);
+
+                if (result.Succeeded)
+                {
+                    // The child may have been created just before the parent was armed. No
+                    // notification reports that, so the event is set here.
+                    SafeRegistryHandle childKey;
+                    var childResult = RegOpenKeyEx(this._registryHive, missingName, 0, this._flags, out childKey);
+                    childKey?.Dispose();
+                    if (childResult != Win32Error.ERROR_FILE_NOT_FOUND)
+                    {
+                        this._notifyEvent.Set();
+                    }
+
+                    return;
+                }
+
+                // This parent exists but cannot be watched, and a higher one would not report
+                // keys created below it.
+                if (result != Win32Error.ERROR_FILE_NOT_FOUND && result != Win32Error.ERROR_KEY_DELETED)
+                {
+                    LogUtil.Logger.Warn($"Failed to watch the parent of a missing key, reason: {result}");
+                    return;
+                }
+
+                missingName = parentName;
+            }
+        }
+
+        private Win32Error ArmAncestorKey(string ancestorName)
+        {
+            // Closing a key with a pending notification sets the event, so the handle is kept while
+            // the parent stays the same. Reopening it on every call could wake the caller endlessly.
+            if (this._ancestorKey == null || this._ancestorName != ancestorName)
+            {
+                SafeRegistryHandle ancestorKey;
+                var openResult = RegOpenKeyEx(this._registryHive, ancestorName, 0, this._flags, out ancestorKey);
+                if (openResult.Failed)
+                {
+                    return openResult;
+                }
+
+                CloseAncestorKey();
+                this._ancestorKey = ancestorKey;
+                this._ancestorName = ancestorName;
+            }
+
+            // Only direct subkeys matter here, so the subtree and value changes are left out.
+            var notifyResult =
+                RegNotifyChangeKeyValue(this._ancestorKey, false, RegNotifyChangeFilter.REG_NOTIFY_CHANGE_NAME, _notifyEvent, true);
+            if (notifyResult.Failed)
+            {
+                CloseAncestorKey();
+            }
+
+            return notifyResult;
+        }
+
+        private void CloseAncestorKey()
+        {
+            this._ancestorKey?.Dispose();
+            this._ancestorKey = null;
+            this._ancestorName = null;
         }
 
         private void InitRegistryKey(string name)
@@ -236,6 +337,7 @@
             AddinEntry.SessionLogonUnlockEvent -= this.OnRefreshNeeded;
             this._notifyEvent?.Dispose();
             this._monitorKey?.Dispose();
+            CloseAncestorKey();
         }
 
     }
